The optional parameters of the delete-tree, ACL, version, children, content-change, content-stream, descendants and folder-parent messages are each written with their own copy of the same logic: test for a value, convert it to text, repeat the message prefix and namespace. Whole numbers are even converted in several different ways. That makes it easy for one operation to drift from the others when a parameter is added or changed. Please have plain text, flag and number parameters follow one shared rule across these writers. The XML produced must stay exactly the same, including element order and omitted elements.

The request writers here all handle optional parameters the same way in principle: if the property carries a value, an element goes out in the message namespace, otherwise nothing does. In practice every parameter spells that out for itself. GetChildren alone does it for a filter, an ordering, two flags, a rendition filter and two paging numbers, each time with the same prefix, the same namespace and its own condition. The only things that really differ between those statements are the element name and the property.

The conversion to text is where the copies have already diverged. MaxItems in the children request is unwrapped with a cast to Int32 and formatted by ToString with the invariant culture. MaxItems in the content-changes request goes through XmlConvert instead. NumItems in the children response uses Value followed by ToString, while NumItems in the content-changes response is cast to Int64 and handed to XmlConvert. A comment beside the content-changes request even has to explain that its form gives the same digits as the others.

None of these is wrong today. The risk lies in the next parameter: someone copies the nearest statement, and if that statement loses its culture argument, or a flag is written with Boolean.ToString, the payload changes without the compiler objecting. A flag would then read "True" where every other one reads "true". The rule deserves to be stated once, so that a writer only says which element it wants and which property feeds it.

I settle on three small overloads under one name, taking a string, a nullable Boolean and a nullable Int64. The string one holds the decision to omit and the prefix and namespace. The other two turn their value into text, or into null when there is none, and pass it on. That leaves exactly one place that decides whether an element appears, and one conversion per kind of value.

A single helper taking a string would be smaller, but each caller would then still convert its own flag or number, which is precisely the part that has drifted. A helper taking object would hide the kind of value and need a type test at run time. Overloads let the compiler choose, and a property of an unsupported type fails to compile, which is the better moment to find out.

The distinction between null and empty text has to survive. Take a get-all-versions request whose Filter is an empty string and whose IncludeAllowableActions is null. The present lines test Filter against null, so an empty Filter element is written, and the flag is skipped. With the shared rule the string overload makes the same null test, so the empty Filter element still appears, and the Boolean overload passes null on, so nothing appears for the flag. Testing with String.IsNullOrEmpty would look tidy and would silently change the message.

For numbers, consider a content-stream request with Offset 1048576 and Length unset. Today the offset is cast to Int64 and formatted as "1048576", and the length test fails, so there is no Length element. Under the new lines the Int64 overload gives XmlConvert the same value, which yields "1048576", and the missing length becomes null and is left out. XmlConvert formats integers without regard to the current culture, so a negative depth of -1 also remains "-1".

I want one Int64 overload rather than one for each integer width. A nullable Int32 widens to a nullable Int64 without loss, and the digits are identical. The present statements cast MaxItems, SkipCount and Depth to Int32, and Offset and Length to Int64, so I keep those widths at the calls as casts to the nullable form. That keeps the stated range of each parameter where a reader can find it, and avoids assuming anything about how the properties are declared.

NumItems in the children response is the one number that is formatted without any cast. I pass it as a nullable Int64, the width the content-changes response already uses for its own count. A total of 42 gives "42" before and after, and 3000000000 in the content-changes response still formats correctly, because it never passes through Int32.

The two enum parameters stay as they are. UnfileObjects goes through WriteUnfileObjectEnum and IncludeRelationships through WriteRelationshipQueryTypeEnum, and both already receive the element name, prefix and namespace. Their tokens are probably decided inside those methods, so drawing them into the shared rule would add a layer without removing any duplication. They also have to hold their position between the other parameters: UnfileObjects between AllVersions and ContinueOnFailure, IncludeRelationships between IncludeAllowableActions and RenditionFilter.

Required values are a different matter and should not use the optional rule. The repository, object and folder ids are written unconditionally, and so are HasMoreItems and the ChangeLogToken of the content-changes response. If that response token went through the optional form, a null token would make its element disappear, whereas the comment there says it is written empty. The token in the request is genuinely optional and does follow the shared rule.

The helpers are private and static. They use no state of the writer object, and EdkSerializerWriter derives from CmisSerializerWriter, so anything protected would become part of what subclasses can lean on. All existing method signatures stay put, so the dispatching calls and any overrides are unaffected. The helpers do not check the writer argument themselves, because the operations that call them have already rejected a null writer before opening their root element.

Several comments must move along with the code. The explanation that the cast unwraps a flag and that XmlConvert gives lowercase text belongs with the Boolean overload, and the note on null versus empty filters belongs with the string overload. The remarks comparing two ways of formatting MaxItems lose their subject. With no formatting through CultureInfo left in these writers, the System.Globalization import has no purpose either, so it goes too.

Tests should compare complete XML text rather than single elements, since order is part of the result. For each request I would pin one case with every optional parameter set and one with all of them null, plus an empty Filter, a false flag, and a Depth of -1. A false flag matters because it must still be written as "false" and not be mistaken for a missing one. Running the numeric cases under a culture with an unusual negative sign would guard the formatting, and a null response token should still yield an empty ChangeLogToken.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Xml;
-using System.Globalization;
 
 using Solmeren.Cmis.Abstractions;
 using Solmeren.Cmis.Abstractions.Bindings.Messaging;
@@ -24,6 +23,40 @@
     public partial class CmisSerializerWriter
     {
         /// <summary>
+        /// Writes an optional text parameter as one element with the message prefix and namespace.
+        /// A null value writes nothing, whereas an empty string still produces an empty element.
+        /// </summary>
+        private static void WriteOptionalMessageElement(XmlWriter writer, string localName, string value)
+        {
+            // The only place that decides whether an optional element appears; the overloads below
+            // pass null for a missing value.
+            if (value != null)
+                writer.WriteElementString(CmisConstants.PrefixMess, localName, CmisConstants.CmisMessageNamespace, value);
+        }
+
+        /// <summary>
+        /// Writes an optional flag; a flag without a value writes nothing, while false is written
+        /// explicitly.
+        /// </summary>
+        private static void WriteOptionalMessageElement(XmlWriter writer, string localName, Boolean? value)
+        {
+            // XmlConvert gives the lowercase "true"/"false" form instead of Boolean.ToString's
+            // "True"/"False".
+            WriteOptionalMessageElement(writer, localName, value.HasValue ? XmlConvert.ToString(value.Value) : null);
+        }
+
+        /// <summary>
+        /// Writes an optional whole number; Int32 parameters widen to Int64 without changing their
+        /// digits.
+        /// </summary>
+        private static void WriteOptionalMessageElement(XmlWriter writer, string localName, Int64? value)
+        {
+            // XmlConvert does not depend on the current culture, so the digits and the sign are
+            // the same everywhere.
+            WriteOptionalMessageElement(writer, localName, value.HasValue ? XmlConvert.ToString(value.Value) : null);
+        }
+
+        /// <summary>
         /// Writes a delete-tree request as one DeleteTree element whose children follow the order
         /// of the calls below: repository id, folder id, the three optional flags, then extensions.
         /// </summary>
@@ -43,19 +76,15 @@
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.FolderId, CmisConstants.CmisMessageNamespace, data.FolderId);
 
-            // Each nullable flag is emitted only when set; the cast unwraps the value, and
-            // XmlConvert gives the lowercase "true"/"false" form instead of Boolean.ToString's
-            // "True"/"False".
-            if (data.AllVersions.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.AllVersions, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.AllVersions));
+            // Each nullable flag is emitted only when set.
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.AllVersions, data.AllVersions);
 
             // The enum value goes through WriteUnfileObjectEnum, which receives the element name,
             // prefix and namespace explicitly.
             if (data.UnfileObjects.HasValue)
                 WriteUnfileObjectEnum(writer, (UnfileObject)data.UnfileObjects, CmisConstants.PrefixMess, CmisConstants.Elements.UnfileObjects, CmisConstants.CmisMessageNamespace);
 
-            if (data.ContinueOnFailure.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.ContinueOnFailure, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.ContinueOnFailure));
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.ContinueOnFailure, data.ContinueOnFailure);
 
             // Extensions are written last, inside DeleteTree, just before it is closed.
             WriteAny(writer, data.Extensions);
@@ -155,8 +184,7 @@
 
             // Omitted entirely when the flag is null, so the receiver sees no element rather than
             // an explicit false.
-            if (data.OnlyBasicPermissions.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.OnlyBasicPermissions, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.OnlyBasicPermissions));
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.OnlyBasicPermissions, data.OnlyBasicPermissions);
 
             // Requests pass extensions through WriteExtension with the message prefix and
             // namespace, while the response writers here use WriteAny.
@@ -187,8 +215,7 @@
             WriteCmisAccessControlEntryType(writer, data, CmisConstants.Elements.AclBig, CmisConstants.CmisMessageNamespace, CmisConstants.PrefixMess);
 
             // Exact is written only when IsExact has a value, after the entries.
-            if (data.IsExact.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Exact, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.IsExact));
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.Exact, data.IsExact);
 
             WriteAny(writer, data.Extensions);
             // Closes AclBig; the following end call closes GetACLResponse.
@@ -252,13 +279,8 @@
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.ObjectId, CmisConstants.CmisMessageNamespace, data.ObjectId);
 
-            // A null filter is skipped, whereas an empty string still produces an empty Filter
-            // element.
-            if (data.Filter != null)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace, data.Filter);
-
-            if (data.IncludeAllowableActions.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.IncludeAllowableActions));
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.Filter, data.Filter);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.IncludeAllowableActions, data.IncludeAllowableActions);
 
             WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
 
@@ -302,33 +324,19 @@
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.FolderId, CmisConstants.CmisMessageNamespace, data.FolderId);
 
-            if (data.Filter != null)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace, data.Filter);
-
-            if (data.OrderBy != null)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.OrderBy, CmisConstants.CmisMessageNamespace, data.OrderBy);
-
-            if (data.IncludeAllowableActions.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.IncludeAllowableActions));
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.Filter, data.Filter);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.OrderBy, data.OrderBy);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.IncludeAllowableActions, data.IncludeAllowableActions);
 
             // IncludeRelationships is an enum, so it goes through WriteRelationshipQueryTypeEnum
             // rather than being written as text here.
             if (data.IncludeRelationships.HasValue)
                 WriteRelationshipQueryTypeEnum(writer, data.IncludeRelationships.Value, CmisConstants.PrefixMess, CmisConstants.Elements.IncludeRelationships, CmisConstants.CmisMessageNamespace);
 
-            if (data.RenditionFilter != null)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RenditionFilter, CmisConstants.CmisMessageNamespace, data.RenditionFilter);
-
-            if (data.IncludePathSegment.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludePathSegment, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.IncludePathSegment));
-
-            // MaxItems and SkipCount are formatted with the invariant culture, so the digits do
-            // not depend on the current culture.
-            if (data.MaxItems.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.MaxItems, CmisConstants.CmisMessageNamespace, ((Int32)data.MaxItems).ToString(CultureInfo.InvariantCulture));
-
-            if (data.SkipCount.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.SkipCount, CmisConstants.CmisMessageNamespace, ((Int32)data.SkipCount).ToString(CultureInfo.InvariantCulture));
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.RenditionFilter, data.RenditionFilter);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.IncludePathSegment, data.IncludePathSegment);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.MaxItems, (Int32?)data.MaxItems);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.SkipCount, (Int32?)data.SkipCount);
 
             WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
 
@@ -360,8 +368,7 @@
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.HasMoreItems, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.HasMoreItems));
 
             // NumItems is written only when known; a total of 42 gives "42".
-            if (data.NumItems.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.NumItems, CmisConstants.CmisMessageNamespace, data.NumItems.Value.ToString(CultureInfo.InvariantCulture));
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.NumItems, (Int64?)data.NumItems);
 
             WriteAny(writer, data.Extensions);
             // Closes the Objects wrapper; the next call closes GetChildrenResponse.
@@ -385,25 +392,12 @@
 
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
             // Without a token the element is left out entirely, instead of being written empty.
-            if (data.ChangeLogToken != null)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.ChangeLogToken, CmisConstants.CmisMessageNamespace, data.ChangeLogToken);
-
-            if (data.IncludeProperties.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeProperties, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.IncludeProperties));
-
-            if (data.Filter != null)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace, data.Filter);
-
-            if (data.IncludePolicyIds.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludePolicyIds, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.IncludePolicyIds));
-
-            if (data.IncludeAcl.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeACL, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.IncludeAcl));
-
-            // MaxItems is formatted through XmlConvert here, which, like the invariant-culture
-            // ToString used elsewhere, yields plain digits.
-            if (data.MaxItems.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.MaxItems, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Int32)data.MaxItems));
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.ChangeLogToken, data.ChangeLogToken);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.IncludeProperties, data.IncludeProperties);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.Filter, data.Filter);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.IncludePolicyIds, data.IncludePolicyIds);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.IncludeACL, data.IncludeAcl);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.MaxItems, (Int32?)data.MaxItems);
 
             WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
             writer.WriteEndElement();
@@ -431,10 +425,9 @@
             // HasMoreItems is always present; NumItems follows only when set.
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.HasMoreItems, CmisConstants.CmisMessageNamespace, XmlConvert.ToString(data.HasMoreItems));
 
-            // NumItems is cast to Int64 before formatting; a count of 3000000000 still formats
-            // correctly because it does not go through Int32.
-            if (data.NumItems.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.NumItems, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Int64)data.NumItems));
+            // NumItems is passed on as Int64; a count of 3000000000 still formats correctly
+            // because it does not go through Int32.
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.NumItems, (Int64?)data.NumItems);
 
             WriteAny(writer, data.Extensions);
             // Closes the Objects wrapper, so the token below is written directly under
@@ -463,16 +456,11 @@
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.ObjectId, CmisConstants.CmisMessageNamespace, data.ObjectId);
 
-            if (data.StreamId != null)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.StreamId, CmisConstants.CmisMessageNamespace, data.StreamId);
-
-            // Offset and Length are 64-bit and written with the invariant culture; an offset of
-            // 1048576 is written as "1048576".
-            if (data.Offset.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Offset, CmisConstants.CmisMessageNamespace, ((Int64)data.Offset).ToString(CultureInfo.InvariantCulture));
-
-            if (data.Length.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Length, CmisConstants.CmisMessageNamespace, ((Int64)data.Length).ToString(CultureInfo.InvariantCulture));
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.StreamId, data.StreamId);
+
+            // Offset and Length are 64-bit; an offset of 1048576 is written as "1048576".
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.Offset, (Int64?)data.Offset);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.Length, (Int64?)data.Length);
 
             WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
 
@@ -514,24 +502,16 @@
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.FolderId, CmisConstants.CmisMessageNamespace, data.FolderId);
 
-            // Depth is emitted only when set, as an invariant-culture Int32.
-            if (data.Depth.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Depth, CmisConstants.CmisMessageNamespace, ((Int32)data.Depth).ToString(CultureInfo.InvariantCulture));
-
-            if (data.Filter != null)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace, data.Filter);
-
-            if (data.IncludeAllowableActions.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludeAllowableActions, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.IncludeAllowableActions));
+            // Depth is emitted only when set; it is signed, so -1 is written as "-1".
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.Depth, (Int32?)data.Depth);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.Filter, data.Filter);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.IncludeAllowableActions, data.IncludeAllowableActions);
 
             if (data.IncludeRelationships.HasValue)
                 WriteRelationshipQueryTypeEnum(writer, data.IncludeRelationships.Value, CmisConstants.PrefixMess, CmisConstants.Elements.IncludeRelationships, CmisConstants.CmisMessageNamespace);
 
-            if (data.RenditionFilter != null)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RenditionFilter, CmisConstants.CmisMessageNamespace, data.RenditionFilter);
-
-            if (data.IncludePathSegment.HasValue)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.IncludePathSegment, CmisConstants.CmisMessageNamespace, XmlConvert.ToString((Boolean)data.IncludePathSegment));
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.RenditionFilter, data.RenditionFilter);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.IncludePathSegment, data.IncludePathSegment);
 
             WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
 
@@ -607,8 +587,7 @@
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.RepositoryId, CmisConstants.CmisMessageNamespace, data.RepositoryId);
             writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.FolderId, CmisConstants.CmisMessageNamespace, data.FolderId);
 
-            if (data.Filter != null)
-                writer.WriteElementString(CmisConstants.PrefixMess, CmisConstants.Elements.Filter, CmisConstants.CmisMessageNamespace, data.Filter);
+            WriteOptionalMessageElement(writer, CmisConstants.Elements.Filter, data.Filter);
 
             WriteExtension(writer, data.Extensions, CmisConstants.PrefixMess, CmisConstants.CmisMessageNamespace, true);
             writer.WriteEndElement();
